The drop-down list for picking an object gives no diagnostic output at all. The worst case is an initial object that equals none of the supplied ones. The list then shows the empty row as selected while the result still holds that object, and nothing records the mismatch.

Write to the standard .NET trace output what the list starts with, each choice the user makes, and any selection change that is ignored. The mismatch should stand out as a warning. Selection, results and closing must behave as they do today, even when an object's name cannot be read.

The constructor looks for the supplied row whose object equals `initial` and selects it, falling back to `values.First()` when there is none. The comment above that lookup already admits the awkward consequence: when `initial` matches no element, the empty first row is selected while `Result` keeps `initial`. So the screen says "no object" and the property says otherwise. The callers return `Result` once the drop-down is finished, so a user who dismisses the list without choosing probably gets the unmatched object back, having just seen an empty selection.

That behaviour may well be deliberate, since it avoids wiping a value merely because the list was opened. I leave it alone. What is missing is any sign that it happened. A null `initial` and an unmatched `initial` look identical on screen, yet the first is ordinary and the second suggests a stale value, an incomplete list or an `Equals` that does not behave as expected. I want the two to be distinguishable afterwards, so the unmatched case becomes a warning and every other start is an informational line with the object count, the initial object and the selected row.

The selection handler has a similar silence. With exactly one selected item it overwrites `Result` and calls `_closeAction`, and the previous value is gone. With any other count it does nothing. I keep the old value in a local so that one message can give both ends of the change, and I write it before `_closeAction` runs, so the choice is on record even if the callback throws. The other branch gets a warning with the actual count, because a selection event that closes nothing is puzzling to chase without it.

I use `System.Diagnostics.Trace` because it needs no new dependency and no extra constructor parameter. A logger passed in by the caller would change a signature that existing callers use, and a message box would be wrong for something that changes no outcome. `Trace` rather than `Debug` means the messages can survive in a release build, provided the project defines `TRACE`, which I expect but which should be checked. The class is generic, so each message starts with a prefix containing `typeof(T).Name`; otherwise lists of different object types could not be told apart.

The delicate part is reading `Name` for the messages. An initial object missing from the list is exactly the one that may no longer be in good shape, and its name is not needed for a row, so reading it is a new access. If that getter threw, a diagnostic line would stop the control from being built. The `describe` helper therefore catches the exception and reports its type instead of the name. It also turns null into `(none)`, and it quotes real names so that an empty name shows up as `''`. Names go in as format arguments, so braces in them are harmless.

Take supplied objects named Alpha and Beta and an unequal initial object named Gamma. Today row 0 is selected, `Result` is Gamma and nothing is written. With the new lines the selection and `Result` are the same, and a warning says that `'Gamma'` matches none of the 2 supplied objects. The count is `values.Count - 1` because `values` includes the empty row. If the user then picks Beta, `Result` becomes Beta as before, and the trace reads `selection changed from 'Gamma' to 'Beta'`.

With Beta as the initial object, the start is informational instead: 2 supplied objects, initial object `'Beta'`, selected row 2. A null initial object gives `(none)` and row 0, again without a warning, since the empty row is the right one there. An empty supplied list with a null initial object reports 0 objects, which is enough to explain a drop-down with nothing to choose.

A test should attach a trace listener and pin down that an unmatched initial object yields one warning while `Result` still holds it, and that null and matching ones yield none. It should also use an initial object whose `Name` throws and check that construction succeeds. For the handler, it should check that the message names both objects and arrives before the close callback. I would match on the object names and the severity rather than on the full wording.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ExtensionLib
@@ -18,6 +19,9 @@
   internal class DroppedInstancesControl<T> : UserControl
     where T : ILNLIDObjectBase
   {
+    // Starts every trace message, so that lists of different object types can be told apart.
+    private static readonly string _traceName = "DroppedInstancesControl<" + typeof(T).Name + ">";
+
     private readonly Action _closeAction;
 
     internal T Result { get; private set; }
@@ -49,6 +53,21 @@
       var initialItem = values.FirstOrDefault(i => i.Value != null && i.Value.Equals(initial));
 
       valuesList.SelectedItem = initialItem ?? values.First();
+
+      // The empty first row is not a supplied object, hence Count - 1.
+      if (initial != null && initialItem == null)
+      {
+        Trace.TraceWarning(
+          "{0}: initial object {1} matches none of the {2} supplied objects; the empty row is selected, but Result keeps the object.",
+          _traceName, describe(initial), values.Count - 1);
+      }
+      else
+      {
+        Trace.TraceInformation(
+          "{0}: {1} supplied objects, initial object {2}, selected row {3}.",
+          _traceName, values.Count - 1, describe(initial), valuesList.SelectedIndex);
+      }
+
       // Shows at most ten rows. For example, 3 objects make 4 rows, so Height is 4 × ItemHeight;
       // 25 objects still give 10 × ItemHeight.
       Height = valuesList.ItemHeight * Math.Min(values.Count, 10);
@@ -70,8 +89,35 @@
     {
       if (valuesList.SelectedItems.Count == 1)
       {
+        var previous = Result;
         Result = (T)(object)(valuesList.SelectedItems[0] as InstanceListItem).Value;
+        // Written before the callback, so the choice is recorded even if closing fails.
+        Trace.TraceInformation("{0}: selection changed from {1} to {2}.",
+          _traceName, describe(previous), describe(Result));
         _closeAction();
+      }
+      else
+      {
+        Trace.TraceWarning("{0}: selection change ignored, {1} rows are selected.",
+          _traceName, valuesList.SelectedItems.Count);
+      }
+    }
+
+    /// <summary>
+    /// Text for an object in trace messages. Never throws, so tracing cannot break the control.
+    /// </summary>
+    private static string describe(ILNLIDObjectBase value)
+    {
+      if (value == null)
+        return "(none)";
+
+      try
+      {
+        return "'" + value.Name + "'";
+      }
+      catch (Exception ex)
+      {
+        return "(name unavailable: " + ex.GetType().Name + ")";
       }
     }
 
